A class derived from the UDP download composer has no single way to say that a download has ended. It must take received size, throughput, average throughput, packet loss and jitter out of context one by one. Forgetting one leaves a stale value in context, and while the calls run, some latest elements are already value-less and others still hold old figures. We want one step that ends the whole download at a given time, with no old figure readable once sending starts. Kinds never created or already out of context stay silent. Ending a single kind must behave as it does today.

The header comment states the weakness outright: the kinds are independent, and a derived class must call the matching method for each element. Independence is right while a download runs, because jitter can become unknown while throughput is still good. It is wrong as the only option when the download finishes, because at that moment all five kinds stop being true together.

Each of the five out-of-context methods does the same three things today. It returns if its latest element is null, it checks InContext on that element, and if that holds it stores a value-less element and sends it. Storing and sending sit in the same block, so nobody can have one without the other. That coupling is what stands in the way of a clean step for the whole download.

The cheapest answer is a method that calls the five existing ones in turn. It cures the forgotten call but not the mixed state. Suppose received size and throughput are both in context. The first call stores the value-less received element and sends it, and during that Send LatestUdpDownloadThroughput still holds the old figure. Any code that runs as a result of the Send and reads the latest elements sees half a finished download.

Whether something really reads those properties during a Send still has to be checked, since it depends on how Composer delivers elements and on what derived classes do with them. The file already cares about this point, though: the comment on the first create method says the element is stored before sending so that the field already holds it when Send runs. I want the same promise to hold across all five kinds when the download ends, so every replacement has to come before the first Send.

So I split each out-of-context method in two. A private withdraw method per kind makes the decision and does the storing, and returns the new element, or null when there is nothing to withdraw. The existing protected method calls it and sends whatever comes back. The new CreateUdpDownloadOutOfContext calls all five withdraw methods, keeps the results in locals, and only then sends those that are not null.

I return the element rather than a bool on purpose. With a bool, the sending half would have to read the latest property again, and if an earlier Send had led to a fresh element being created for a later kind, that fresh one would go out a second time in place of the withdrawn one. Holding the exact objects in locals means that what was withdrawn is what gets sent.

A single generic helper is tempting, as the five withdraw methods differ only in type and property. It would need a common base type that exposes InContext, plus a way to construct the right value-less element, which means passing delegates for construction and for the property. That is harder to read than five short methods, and it would rest on a type relationship I would have to confirm first. The class is already written out kind by kind, so I follow that.

Take a concrete case: received size and jitter are in context, and the other three were never created. Today the derived class makes up to five calls at time T. The received call stores and sends, three calls return at their null checks, and the jitter call stores and sends; in between, the latest jitter is still the old one. With the new method, both fields are replaced first, then the received element goes out, then the jitter element, both stamped with T. The same two sends happen in the same order, but the old jitter is gone before the first of them.

Now take the case where nothing was ever created. Today each single method finds null and returns, so nothing is sent. In the new method all five withdraw calls return null and all five sends are skipped. A derived class can therefore end a download without tracking whether it got far enough to produce figures, which is handy when a transfer fails early.

Calling the new method twice depends on what a value-less element reports for InContext. It is probably false, in which case the second call sends nothing. If it were true, the second call would replace and send again, and that is exactly what the single methods do under the present condition. I keep the same test on null and InContext, so the whole-download step and the single steps cannot disagree.

There is one cost to storing everything first. If a Send throws partway through, the later kinds have already been replaced but were never sent, and a repeat call will probably skip them. Each single method carries the same risk for its one kind, since it too stores before it sends. I accept the wider version because the alternative is to bring the mixed state back, and adding recovery here would be a policy that the class has nowhere else.

For existing derived classes the single methods keep their names, parameters and void return. Their effect is the same too: store, then send that same element, or do nothing. The new protected name is the only addition that a subclass can see. If some subclass already declares a method with that name and parameter, it would get a hiding warning, so a quick search across the derived composers is worthwhile. The private withdraw methods cannot clash that way.

Several comments need to move with the code. The header must no longer claim that a derived class has to call one method per kind. The note on the fields should cover the whole-download step as well as the kind's own method, and the note on the private setters should mention the withdraw methods, since they now replace the latest element. The jitter summary speaks of returning early, which no longer describes its body, so I reword it around when it sends.

A test should use a small derived composer that records what is sent. It should pin that, with all five kinds in context, one call sends five value-less elements in the order received size, throughput, average throughput, packet loss, jitter, all with the given time. It should also pin that at the first of those sends every latest property already holds its replacement. Beyond that I want a case with only some kinds created, a case with none, and one check per single method that the other four latest elements remain the same objects.

@@ -3,8 +3,9 @@
  * throughput, average throughput, packet loss and jitter. Each kind has its own latest-element
  * field and a pair of methods. One builds an element with a value, stores it and sends it. The
  * other sends a value-less element while the stored one is still in context. The kinds are
- * independent, so marking one out of context leaves the others untouched, and a derived class must
- * call the matching method for each element.
+ * independent, so marking one out of context leaves the others untouched. When the whole download
+ * ends, one further method takes every kind that is still in context out of it: it replaces all
+ * of the stored elements first and only then sends them.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Latest element sent for each kind. Each stays null until that kind's create method first
-		/// runs, and until then its out-of-context method does nothing.
+		/// runs, and until then neither its own out-of-context method nor the one for the whole
+		/// download sends anything for it.
 		/// </summary>
 		private UdpDownloadReceived dt;
 		private UdpDownloadThroughput du;
@@ -27,7 +29,8 @@
 		private UdpDownloadPacketLoss dw;
 		private UdpDownloadJitter dx;
 		/// <summary>
-		/// The setters are private, so only the create methods here can replace the latest element,
+		/// The setters are private, so only the create and withdraw methods here can replace the
+		/// latest element,
 		/// while derived classes may still read it.
 		/// </summary>
 		protected UdpDownloadReceived LatestUdpDownloadReceived
@@ -87,6 +90,40 @@
 		}
 		protected UdpDownloadInformationComposer()
 		{
+		}
+		/// <summary>
+		/// Takes the whole download out of context at one time. Every kind still in context is
+		/// replaced before the first Send, so no latest field holds a value from the finished
+		/// download while the elements go out. Kinds never created or already out of context are
+		/// skipped.
+		/// </summary>
+		protected void CreateUdpDownloadOutOfContext(UtcTime utcTime)
+		{
+			UdpDownloadReceived received = this.WithdrawUdpDownloadReceived(utcTime);
+			UdpDownloadThroughput throughput = this.WithdrawUdpDownloadThroughput(utcTime);
+			UdpDownloadAverageThroughput averageThroughput = this.WithdrawUdpDownloadAverageThroughput(utcTime);
+			UdpDownloadPacketLoss packetLoss = this.WithdrawUdpDownloadPacketLoss(utcTime);
+			UdpDownloadJitter jitter = this.WithdrawUdpDownloadJitter(utcTime);
+			if (received != null)
+			{
+				base.Send(received);
+			}
+			if (throughput != null)
+			{
+				base.Send(throughput);
+			}
+			if (averageThroughput != null)
+			{
+				base.Send(averageThroughput);
+			}
+			if (packetLoss != null)
+			{
+				base.Send(packetLoss);
+			}
+			if (jitter != null)
+			{
+				base.Send(jitter);
+			}
 		}
 		/// <summary>
 		/// Stores the new element before sending it, so the latest field already holds it when Send
@@ -105,14 +142,10 @@
 		/// </summary>
 		protected void CreateUdpDownloadReceivedOutOfContext(UtcTime utcTime)
 		{
-			if (this.LatestUdpDownloadReceived == null)
-			{
-				return;
-			}
-			if (this.LatestUdpDownloadReceived.InContext)
-			{
-				this.LatestUdpDownloadReceived = new UdpDownloadReceived(utcTime, base.ProviderInstanceIdentity);
-				base.Send(this.LatestUdpDownloadReceived);
+			UdpDownloadReceived withdrawn = this.WithdrawUdpDownloadReceived(utcTime);
+			if (withdrawn != null)
+			{
+				base.Send(withdrawn);
 			}
 		}
 		/// <summary>
@@ -129,14 +162,10 @@
 		/// </summary>
 		protected void CreateUdpDownloadThroughputOutOfContext(UtcTime utcTime)
 		{
-			if (this.LatestUdpDownloadThroughput == null)
-			{
-				return;
-			}
-			if (this.LatestUdpDownloadThroughput.InContext)
-			{
-				this.LatestUdpDownloadThroughput = new UdpDownloadThroughput(utcTime, base.ProviderInstanceIdentity);
-				base.Send(this.LatestUdpDownloadThroughput);
+			UdpDownloadThroughput withdrawn = this.WithdrawUdpDownloadThroughput(utcTime);
+			if (withdrawn != null)
+			{
+				base.Send(withdrawn);
 			}
 		}
 		protected void CreateUdpDownloadAverageThroughput(UtcTime utcTime, Throughput value)
@@ -146,14 +175,10 @@
 		}
 		protected void CreateUdpDownloadAverageThroughputOutOfContext(UtcTime utcTime)
 		{
-			if (this.LatestUdpDownloadAverageThroughput == null)
-			{
-				return;
-			}
-			if (this.LatestUdpDownloadAverageThroughput.InContext)
-			{
-				this.LatestUdpDownloadAverageThroughput = new UdpDownloadAverageThroughput(utcTime, base.ProviderInstanceIdentity);
-				base.Send(this.LatestUdpDownloadAverageThroughput);
+			UdpDownloadAverageThroughput withdrawn = this.WithdrawUdpDownloadAverageThroughput(utcTime);
+			if (withdrawn != null)
+			{
+				base.Send(withdrawn);
 			}
 		}
 		/// <summary>
@@ -167,14 +192,10 @@
 		}
 		protected void CreateUdpDownloadPacketLossOutOfContext(UtcTime utcTime)
 		{
-			if (this.LatestUdpDownloadPacketLoss == null)
-			{
-				return;
-			}
-			if (this.LatestUdpDownloadPacketLoss.InContext)
-			{
-				this.LatestUdpDownloadPacketLoss = new UdpDownloadPacketLoss(utcTime, base.ProviderInstanceIdentity);
-				base.Send(this.LatestUdpDownloadPacketLoss);
+			UdpDownloadPacketLoss withdrawn = this.WithdrawUdpDownloadPacketLoss(utcTime);
+			if (withdrawn != null)
+			{
+				base.Send(withdrawn);
 			}
 		}
 		/// <summary>
@@ -186,20 +207,66 @@
 			base.Send(this.LatestUdpDownloadJitter);
 		}
 		/// <summary>
-		/// Returns early if no jitter has been created yet. Otherwise it replaces and sends the
+		/// Sends nothing if no jitter has been created yet. Otherwise it replaces and sends the
 		/// element only while the latest jitter is in context.
 		/// </summary>
 		protected void CreateUdpDownloadJitterOutOfContext(UtcTime utcTime)
 		{
-			if (this.LatestUdpDownloadJitter == null)
-			{
-				return;
-			}
-			if (this.LatestUdpDownloadJitter.InContext)
-			{
-				this.LatestUdpDownloadJitter = new UdpDownloadJitter(utcTime, base.ProviderInstanceIdentity);
-				base.Send(this.LatestUdpDownloadJitter);
-			}
+			UdpDownloadJitter withdrawn = this.WithdrawUdpDownloadJitter(utcTime);
+			if (withdrawn != null)
+			{
+				base.Send(withdrawn);
+			}
+		}
+		/// <summary>
+		/// The withdraw methods store a value-less element without sending it. Each returns the
+		/// element the caller has to send, or null if its kind was never created or is already out
+		/// of context.
+		/// </summary>
+		private UdpDownloadReceived WithdrawUdpDownloadReceived(UtcTime utcTime)
+		{
+			if (this.LatestUdpDownloadReceived == null || !this.LatestUdpDownloadReceived.InContext)
+			{
+				return null;
+			}
+			this.LatestUdpDownloadReceived = new UdpDownloadReceived(utcTime, base.ProviderInstanceIdentity);
+			return this.LatestUdpDownloadReceived;
+		}
+		private UdpDownloadThroughput WithdrawUdpDownloadThroughput(UtcTime utcTime)
+		{
+			if (this.LatestUdpDownloadThroughput == null || !this.LatestUdpDownloadThroughput.InContext)
+			{
+				return null;
+			}
+			this.LatestUdpDownloadThroughput = new UdpDownloadThroughput(utcTime, base.ProviderInstanceIdentity);
+			return this.LatestUdpDownloadThroughput;
+		}
+		private UdpDownloadAverageThroughput WithdrawUdpDownloadAverageThroughput(UtcTime utcTime)
+		{
+			if (this.LatestUdpDownloadAverageThroughput == null || !this.LatestUdpDownloadAverageThroughput.InContext)
+			{
+				return null;
+			}
+			this.LatestUdpDownloadAverageThroughput = new UdpDownloadAverageThroughput(utcTime, base.ProviderInstanceIdentity);
+			return this.LatestUdpDownloadAverageThroughput;
+		}
+		private UdpDownloadPacketLoss WithdrawUdpDownloadPacketLoss(UtcTime utcTime)
+		{
+			if (this.LatestUdpDownloadPacketLoss == null || !this.LatestUdpDownloadPacketLoss.InContext)
+			{
+				return null;
+			}
+			this.LatestUdpDownloadPacketLoss = new UdpDownloadPacketLoss(utcTime, base.ProviderInstanceIdentity);
+			return this.LatestUdpDownloadPacketLoss;
+		}
+		private UdpDownloadJitter WithdrawUdpDownloadJitter(UtcTime utcTime)
+		{
+			if (this.LatestUdpDownloadJitter == null || !this.LatestUdpDownloadJitter.InContext)
+			{
+				return null;
+			}
+			this.LatestUdpDownloadJitter = new UdpDownloadJitter(utcTime, base.ProviderInstanceIdentity);
+			return this.LatestUdpDownloadJitter;
 		}
 	}
 }
